Loading an asset bundle freezes the game for as long as the file takes to open, even though the request is presented as asynchronous, and its progress only ever reads 0 or 1. The download dialog adds these values up, so its total jumps in whole steps. Loading should run in the background and report how far it has come, with a full 1 still meaning that the bundle is registered. Two requests for the same bundle, or a new request after a cancelled one, must still end with the bundle usable. Callers should expect OnLoaded to arrive some frames later.

The coroutine that does the work checks allLoadedBundles and, if the name is absent, calls AssetBundle.LoadFromFile. That call is synchronous. Being inside a coroutine does not help, because a coroutine runs on the main thread and nothing is yielded while the file is opened. The frame in which it happens lasts as long as the load does, so a large bundle is a visible hitch.

GetProgress follows from the same design. It returns 1 when IsCached is true and 0 otherwise, and with a blocking load there is no moment at which anything in between could be observed. The download dialog sums GetProgress over its list of requests, so with two bundles the total can only be 0, 1 or 2.

Unity offers AssetBundle.LoadFromFileAsync, which takes the same path and returns an AssetBundleCreateRequest with isDone, progress and assetBundle. That fits what is needed: the path from GetBundlePath stays, and the operation supplies the fraction. The alternative of keeping the blocking call and faking a moving number over time would leave the hitch in place and give the player an invented figure, so I rule it out.

Swapping one call for the other is not enough, though. Today the lookup, the load and the registration happen in one uninterrupted stretch, so two requests for one name cannot overlap: the second finds the first one's entry. Once the load spans frames, a second request can look while the first is still reading. Unity refuses to open the same bundle twice, so the second would get null and could then write that null over the good entry. I therefore keep started loads in a static pendingLoads dictionary, keyed by name with the same ordinal comparer as allLoadedBundles, and GetOrStartLoad hands out the running operation if there is one.

Sharing the operation raises a question of how to wait. Yielding it directly would be the shortest form, but Unity complains when more than one coroutine yields the same operation. So the coroutine polls isDone and yields null between checks. The cost is one dictionary lookup or two per frame for each waiting request, which is negligible.

I write the wait as a loop over the registry and not as a single wait followed by a write. Whoever first sees the operation done stores its bundle in allLoadedBundles and takes the name out of pendingLoads; the others find the entry on their next round. If the first request's OnLoaded handler unloads the bundle before the second request resumes, the second finds neither an entry nor a pending load and starts afresh, and does not pick up a bundle that is already destroyed.

Cancelling is the other place where spanning frames matters. CancelDownload stops the coroutines, but it cannot stop the read that Unity has begun. If the operation were held only in a local variable, the bundle would finish loading with nobody able to reach it, and the next attempt at that name would fail. Because the operation stays in pendingLoads, a later request simply continues with it, and the same holds if the component is destroyed midway. I leave a comment in CancelDownload, since this is not obvious from the call itself.

That leaves a cancelled load that finishes and is never asked for again. Unload is where callers say they want the memory back, but m_Bundle is null in that case, so it would release nothing. I let Unload also release a finished pending load when this request was cancelled. I limit it to finished operations because taking the bundle from a running one may stall or give nothing, depending on the Unity version; a read still under way stays pending for the next request. If another request happens to be waiting for that same name, its loop starts the load again.

For progress I want to preserve one property of the present code: exactly 1 means registered. An operation can report 1 slightly before a coroutine has stored the bundle, and after a cancel it can stay there with no registration at all. The dialog may well treat a full sum as finished, so I cap the pending value at 0.99 through MaxPendingProgress. Like IsCached, the figure goes by bundle name, so a request that has not started yet also shows a load begun by another request.

Take one bundle that is already registered and a second whose operation reports 0.4. Under the present lines the second can only contribute 0 before its load, so the sum is 1 and then jumps to 2. Under the new lines the sum is 1.4 at that moment, rises to at most 1.99, and reaches 2 when the second bundle enters allLoadedBundles. For a missing file, the present lines store null under the name, so IsCached becomes true and Loaded logs that Resources is used. The new lines store the operation's null bundle in the same way, and the loop ends because TryGetValue asks for the key, not for a non-null value.

What callers do notice is timing. OnLoaded now fires after however many frames the read takes, and allLoadedBundles gains the name only then. The level loader and the game manager both subscribe to OnLoaded before starting a load, so that path is fine. Code that starts a load and uses the bundle without waiting for the event probably deserves a check, since it has a longer window in which the bundle is absent.

A play mode test should pin down a few things: two requests for one name both raise OnLoaded and end with the same non-null bundle; a request cancelled during the read and followed by a fresh request ends registered; GetProgress stays below 1 until IsCached is true; and a missing file still completes with a null entry. A cancelled request whose read has finished, then unloaded, should leave the name loadable again.

@@ -13,6 +13,13 @@
 {
 	public static Dictionary<string, AssetBundle> allLoadedBundles = new Dictionary<string, AssetBundle>(StringComparer.Ordinal);
 
+	// Started loads whose bundle is not registered yet, by bundle name. Unity refuses to open a
+	// bundle twice, so every request for the same name has to share one load.
+	private static readonly Dictionary<string, AssetBundleCreateRequest> pendingLoads = new Dictionary<string, AssetBundleCreateRequest>(StringComparer.Ordinal);
+
+	// The most a pending load reports: a progress of 1 is kept for registered bundles.
+	private const float MaxPendingProgress = 0.99f;
+
 	public event Action<AssetBundleRequest> OnLoaded;
 
 	private string m_BundleName = string.Empty;
@@ -27,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Starts loading unless it already runs; a bundle loaded before is reused at once.
+	/// Starts loading unless it already runs; a bundle loaded before is reused at once. The load
+	/// runs in the background over several frames, and GetProgress tells how far it is.
 	/// </summary>
 	public void LoadBundleAsync()
 	{
@@ -55,15 +63,39 @@
 			yield break;
 		}
 
+		// Look again every round: another request may register or unload the bundle meanwhile.
 		AssetBundle bundle;
-		if (!allLoadedBundles.TryGetValue(m_BundleName, out bundle))
+		while (!allLoadedBundles.TryGetValue(m_BundleName, out bundle))
 		{
-			bundle = AssetBundle.LoadFromFile(GetBundlePath(m_BundleName));
-			allLoadedBundles[m_BundleName] = bundle;
+			AssetBundleCreateRequest operation = GetOrStartLoad(m_BundleName);
+			if (operation.isDone)
+			{
+				allLoadedBundles[m_BundleName] = operation.assetBundle;
+				pendingLoads.Remove(m_BundleName);
+			}
+			else
+			{
+				// Polled, as Unity lets only one coroutine yield the operation itself.
+				yield return null;
+			}
 		}
 		m_Bundle = bundle;
 		m_Loading = false;
 		Loaded();
+	}
+
+	/// <summary>
+	/// The load already running for the bundle, or a new one.
+	/// </summary>
+	private static AssetBundleCreateRequest GetOrStartLoad(string bundleName)
+	{
+		AssetBundleCreateRequest operation;
+		if (!pendingLoads.TryGetValue(bundleName, out operation))
+		{
+			operation = AssetBundle.LoadFromFileAsync(GetBundlePath(bundleName));
+			pendingLoads[bundleName] = operation;
+		}
+		return operation;
 	}
 
 	private void Loaded()
@@ -86,15 +118,27 @@
 		return allLoadedBundles.ContainsKey(m_BundleName);
 	}
 
+	/// <summary>
+	/// How far the bundle is loaded, from 0 to 1; 1 only once it is registered. Like IsCached it
+	/// goes by the bundle name, whichever request started the load.
+	/// </summary>
 	public float GetProgress()
 	{
-		return IsCached() ? 1f : 0f;
+		if (IsCached())
+			return 1f;
+
+		AssetBundleCreateRequest operation;
+		if (pendingLoads.TryGetValue(m_BundleName, out operation))
+			return Mathf.Min(operation.progress, MaxPendingProgress);
+		return 0f;
 	}
 
 	public void CancelDownload()
 	{
 		m_Cancelled = true;
 		m_Loading = false;
+		// This ends only the waiting. Unity cannot abort a started load, so it stays in
+		// pendingLoads, where the next request for the bundle picks it up.
 		StopAllCoroutines();
 	}
 
@@ -124,6 +168,15 @@
 		if (m_Bundle != null)
 			m_Bundle.Unload(unloadAllLoadedObjects);
 		allLoadedBundles.Remove(m_BundleName);
+
+		// A load cancelled by this request may have finished since, with nobody to register it.
+		AssetBundleCreateRequest operation;
+		if (m_Cancelled && pendingLoads.TryGetValue(m_BundleName, out operation) && operation.isDone)
+		{
+			pendingLoads.Remove(m_BundleName);
+			if (operation.assetBundle != null)
+				operation.assetBundle.Unload(unloadAllLoadedObjects);
+		}
 		m_Bundle = null;
 	}
 }
